The monthly schedule only tells a caller the first and the last execution date for a given number of payments. The dates in between are not available as a plan, and nothing answers how many payments fall up to a chosen end date. Callers have to ask for one payment at a time, or guess a number and check its last date. The monthly schedule should give every execution date, for either a number of payments or an end date, and the number of payments up to an end date. Existing first and last dates must not change.

The calculation already in place knows how to date any single payment. GetNthDate takes the sorted keys, the start and a number n, and returns the date of payment n. GetExecutesAt calls it twice, once with 1 and once with n, and returns the pair. So the middle of the plan is computable, but it is private knowledge, and the only public way to reach payment 2 is to call GetExecutesAt with n set to 2 and read the last date.

The other missing question runs in the opposite direction. A user who picks an end date instead of a number of payments needs to know how many payments fit. Today a caller has to try values of n until the last date passes the end. That is easy to get wrong around month ends, because the "L" key moves between the 28th and the 31st.

The reason neither answer is cheap to add is the shape of GetNthDate. It does two jobs: it finds which key payment 1 belongs to, and then it steps forward from there. The first job depends only on the keys and the start, so its result is the same for every n. Listing thirty payments by calling the method as it stands would turn the keys into dates and search them thirty times. More importantly, a count needs the start index itself, and at present that value never leaves the method.

So I split it. GetStartIndex keeps the search and the rule for a start that lies after every key in its month, and GetNthDate receives the index as a parameter. The division and remainder stay the same, except that they use the number of keys directly instead of the number of dates built from them. Those two numbers are always equal, since each key yields exactly one date, so GetExecutesAt returns the same pair as before for the same arguments.

On top of that I add GetAllExecutesAt in two forms, one taking a number of payments and one taking an end date, and CountExecutesAt for the number alone. The end-date form does no date logic of its own: it asks for the count and then lists that many payments. This keeps a single rule for dating a payment, so a listed plan always begins and ends on the dates GetExecutesAt gives for the same positive n.

For the count I could walk forward from payment 1 until a date passes the end. That works, but it builds every date only to throw it away, and for a distant end it goes month by month. The stepping is regular, with every month contributing one payment per key, so arithmetic is enough. The total is the number of whole calendar months between the two dates times the number of keys, plus the keys already reached in the end month, minus the keys of the start month that come before payment 1. That last number is exactly the start index.

Take keys "5" and "L" with a start on 10 January 2023 and n equal to 3. Under the present lines the start index is 1. Payment 1 has month offset 0 and position 1, which is 31 January, and payment 3 has month offset 1 and position 1, which is 28 February. The caller gets those two dates and nothing about 5 February. With the new members, listing three payments returns 31 January, 5 February and 28 February, while GetExecutesAt still returns the outer two.

Now the same keys and start with an end on 27 February. The months differ by 1, there are 2 keys, and only the "5" is reached by the 27th, so the count is 2 plus 1 minus 1, which is 2. The list for that end date is 31 January and 5 February. Moving the end to 28 February makes both keys reached, the count becomes 3, and the last day of the month joins the list.

The case where every key precedes the start also has to hold. With the single key "5" and a start on 10 January, the start index equals the number of keys, 1. An end on 31 January gives 0 plus 1 minus 1, so zero payments, which is right because the first one is on 5 February. An end on 5 February gives 1 plus 1 minus 1, so one payment.

An end before the start can make the sum negative, for example an end on 3 January with the first set of keys, where it comes to minus 1. No payment has happened by then, so the result is held at zero and the list is empty. I prefer that to an exception, because an end that is too early for any payment is an ordinary answer while someone is choosing dates.

Time of day deserves care, since it already matters at the start. Execution dates are built from year, month and day, so they sit at midnight, and a key on the start day only counts if the start is at midnight too. I leave that rule alone, because changing it would move existing first dates. At the end the same comparison is friendly: a payment on the end day is always included, whatever time the end carries.

For the form that takes a number, zero gives an empty list and a negative number is refused with an ArgumentOutOfRangeException. GetExecutesAt gets no such check, since its handling of odd values is not what is being asked about. The exception for a list with no known key now sits in GetRequiredIntervals, with the same type and message, and all the new members go through it. The parameter there is still called list, so the text built from nameof stays identical.

The new members live on McashMonthlyAdjustmentSchedule itself and not on its base, so nothing is demanded of any other schedule. The program hands out the shared Instance from its annotation helper and assigns it to a scheduler's Schedule property in tests, and both keep working as they do. Code that holds the schedule through the base type probably has to use the monthly type to reach the new methods. Widening the base is a separate decision, to be taken with the other schedules in view.

Tests should pin the three-payment example, with the list's first and last entries compared to GetExecutesAt. They should also cover the ends on 27 and 28 February, the single "5" key with ends on 31 January and 5 February, and an end before the start. A start on the 5th at nine in the morning with the key "5" is worth a case as well, because payment 1 then moves to February and the count has to agree. A broader check that listing by end date never passes the end, and that the next payment always does, ties the arithmetic to the dating rule.

@@ -1,9 +1,10 @@
 /*
  * Computes monthly execution days from a fixed set of day-of-month keys, where "L" means the
  * month's last day. One lazily created instance holds the key table. Sort filters a caller's list
- * to known keys and orders them by day with "L" last; both GetSelectedKey and GetExecutesAt use
- * it. GetNthDate turns the sorted keys into the date of the nth payment counted from the start
- * date.
+ * to known keys and orders them by day with "L" last; every public method reads its keys through
+ * it. GetStartIndex finds the key of payment 1, and GetNthDate turns the sorted keys and that
+ * index into the date of the nth payment. CountExecutesAt works the other way and tells how many
+ * payments fall up to an end date, so GetAllExecutesAt can list a plan by number or by end date.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     public sealed class McashMonthlyAdjustmentSchedule : McashAdjustmentScheduleBase
     {
         private const string LastDay = "L";
+        private const int MonthsPerYear = 12;
 
         private static readonly Lazy<McashMonthlyAdjustmentSchedule> _lazy = new(() => new());
 
@@ -52,20 +54,58 @@
 
         public override (DateTime FirstExecutesAt, DateTime LastExecutesAt) GetExecutesAt(IList list, DateTime startsAt, int n)
         {
-            var sortedIntervals = Sort(list).ToList();
-            if (sortedIntervals.Count == 0)
-            {
-                throw new InvalidOperationException($"Any Items of {nameof(list)} are not contained to {nameof(Intervals)}.");
-            }
+            var sortedIntervals = GetRequiredIntervals(list);
+            var startIndex = GetStartIndex(sortedIntervals, startsAt);
             // Payment 1 and payment n go through the same calculation, so the first and last dates
             // follow one rule.
-            var firstExecutesAt = GetNthDate(sortedIntervals, startsAt, 1);
-            var lastExecutesAt = GetNthDate(sortedIntervals, startsAt, n);
+            var firstExecutesAt = GetNthDate(sortedIntervals, startIndex, startsAt, 1);
+            var lastExecutesAt = GetNthDate(sortedIntervals, startIndex, startsAt, n);
 
             return (firstExecutesAt, lastExecutesAt);
         }
 
-        private DateTime GetNthDate(List<string> sortedIntervals, DateTime startsAt, int n)
+        public IReadOnlyList<DateTime> GetAllExecutesAt(IList list, DateTime startsAt, int n)
+        {
+            // No payments is an empty plan, but a negative number has no meaning.
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The number of payments must not be negative.");
+            }
+
+            var sortedIntervals = GetRequiredIntervals(list);
+            var startIndex = GetStartIndex(sortedIntervals, startsAt);
+            var executesAt = new List<DateTime>(n);
+            for (var i = 1; i <= n; i++)
+            {
+                executesAt.Add(GetNthDate(sortedIntervals, startIndex, startsAt, i));
+            }
+
+            return executesAt;
+        }
+
+        public IReadOnlyList<DateTime> GetAllExecutesAt(IList list, DateTime startsAt, DateTime endsAt)
+        {
+            // The end date only decides how many payments there are; their dates follow the same
+            // rule as a plan given by number.
+            return GetAllExecutesAt(list, startsAt, CountExecutesAt(list, startsAt, endsAt));
+        }
+
+        public int CountExecutesAt(IList list, DateTime startsAt, DateTime endsAt)
+        {
+            var sortedIntervals = GetRequiredIntervals(list);
+            var startIndex = GetStartIndex(sortedIntervals, startsAt);
+            // Every month holds one payment per key. Counted from the first key of the start
+            // month, that is all keys of the months before the end month plus the keys reached in
+            // the end month; the startIndex keys ahead of payment 1 are then taken off.
+            // Example: keys ["5","L"] from 10 January to 27 February give 1*2 + 1 - 1 = 2.
+            var months = (endsAt.Year - startsAt.Year) * MonthsPerYear + endsAt.Month - startsAt.Month;
+            var reached = CountReachedIntervals(sortedIntervals, endsAt);
+
+            // An end before payment 1 can make the sum negative, which means no payment at all.
+            return Math.Max(0, months * sortedIntervals.Count + reached - startIndex);
+        }
+
+        private int GetStartIndex(List<string> sortedIntervals, DateTime startsAt)
         {
             // Each key becomes a date in the start month, and the first one not before startsAt is
             // payment 1. These dates have no time of day, so a key on the start day counts only if
@@ -79,11 +119,17 @@
                 // is the 5th of the following month.
                 startIndex = sortedDateTime.Count;
             }
+
+            return startIndex;
+        }
+
+        private DateTime GetNthDate(List<string> sortedIntervals, int startIndex, DateTime startsAt, int n)
+        {
             // Example: keys ["5","L"] with a start on 10 January give startIndex 1; for n=3,
             // monthAdd is (3+1-1)/2 = 1 and the index is 1, so the date is the last day of
             // February.
-            var monthAdd = (n + startIndex - 1) / sortedDateTime.Count;
-            var sequenceNumber = (n + startIndex - 1) % sortedDateTime.Count;
+            var monthAdd = (n + startIndex - 1) / sortedIntervals.Count;
+            var sequenceNumber = (n + startIndex - 1) % sortedIntervals.Count;
             // AddMonths only chooses the month; the day is replaced next, so a start on the 31st
             // still lands in the right month.
             var baseDateTime = startsAt.AddMonths(monthAdd);
@@ -96,6 +142,12 @@
             return new DateTime(dateTime.Year, dateTime.Month, ConvertToDay(dateTime, schedule));
         }
 
+        private int CountReachedIntervals(List<string> sortedIntervals, DateTime endsAt)
+        {
+            // The dates are at midnight, so a key on the end day counts at any time of that day.
+            return sortedIntervals.Count(d => SetDayFromMcashSchedule(endsAt, d) <= endsAt);
+        }
+
         private int ConvertToDay(DateTime dateTime, string schedule)
         {
             // Keys arrive through Sort, so each is a number or "L"; the numeric keys go up to 25
@@ -109,6 +161,18 @@
             }
 
             return day;
+        }
+
+        private List<string> GetRequiredIntervals(IList list)
+        {
+            // Dates cannot be computed without at least one known key.
+            var sortedIntervals = Sort(list).ToList();
+            if (sortedIntervals.Count == 0)
+            {
+                throw new InvalidOperationException($"Any Items of {nameof(list)} are not contained to {nameof(Intervals)}.");
+            }
+
+            return sortedIntervals;
         }
 
         private IOrderedEnumerable<string> Sort(IList list)
